SYSOperatorBll handles query results in a longwinded, repetitive way. The check for a table with rows is spelled out in three methods. The granted-code list is built with a trailing comma that then has to be cut off. The password change has two branches just to pick a return code. GetOperatorInfo goes through the interface mapping and casts back to the type it already knows. Tidy this up so each rule is stated once and the methods read plainly. Callers must notice nothing: same results, return codes, column names and public members.

The awkwardness here is all of one kind: what the class does with a DataTable once it has one. GetDataGrant, ModifyOperPwd and GetOperatorInfo each test for a null table and for a row count of zero, two in the positive form and one in the negative. Two of them then reach for dt.Rows[0]. That is one idea, "the first row, if there is one", written out by hand each time.

I start with that idea. A small private static method, FirstRow, takes a table and returns its first row, or null when the table is null or has no rows. ModifyOperPwd and GetOperatorInfo both want exactly that, so each ends up holding a DataRow and asking one question of it. I prefer this to a boolean "has rows" helper, because a boolean would leave both callers indexing Rows[0] themselves, and the check and the access would still be separate steps.

In ModifyOperPwd the order of decisions matters and must not move. The comment there says the branch check comes first, so a wrong branch gives -2 even if the password is also wrong. With FirstRow wrapped around the GetOperInfo call, a null row means the same as the old null-or-empty condition, and the method still returns -2 before it looks at oper_pw.

The comparison value is still SISString.TryStr of the oper_pw column followed by TrimEnd; only the source of the row differs. Take a stored "abc  " with two trailing spaces. Today pw becomes "abc", an entered "abc" passes, and an entered "abc " is refused with -1. Reading the same column from the row that FirstRow returns gives the same pw, so both outcomes stand.

The final step of that method is a full if/else whose only job is to turn an affected-row count into 0 or 1. A conditional expression says this in one statement. If SetOperPwd reports 1, the method returns 0; if it reports 0, the method returns 1. I keep the statement inside the try, because the comment on return codes promises 1 when the call throws, and moving the call out would let the exception reach the caller.

GetDataGrant is different because it wants every row, so FirstRow is no use to it. Its loop trims the first column, tests the trimmed text, trims it a second time to append it, and leaves a comma after each value. A second check then guards the removal of the last comma. The separator is handled in two places only because the loop cannot tell which value is the last.

Joining the values avoids that. I project each row to its trimmed first column, keep the ones with some length, wrap each in single quotes, and pass the array to string.Join with a comma. System.Linq provides Cast, Select and Where, and DataRowCollection is enumerable, so Cast<DataRow> is enough and no extra data extension library is needed. I call ToArray so that the plain array overload of Join is used, which is available on older framework versions too.

With rows "A01 ", "" and "B02", the present loop builds "'A01'," and then "'A01','B02',", and TrimEnd leaves "'A01','B02'". In the new form the trimmed values are "A01", "" and "B02", the blank one is filtered out, and the join yields "'A01','B02'" directly. The order is the row order in both cases, since the projection walks the rows from first to last.

TrimEnd(',') strips every trailing comma, not just one, so I check whether that could ever matter. Each appended value ends with a closing quote before its comma, so only one comma can be at the end. Even a code such as "A," becomes "'A,'" and the trimming stops at the quote. Join gives the same text there. A DBNull in the first column turns into an empty string through ToString, so it is skipped before and after.

The row-count half of the old condition can go in GetDataGrant. A table with no rows gives an empty array, and joining an empty array gives an empty string, which matches what a run with no usable values produces now. A null table still has to be tested, because there is no Rows collection to walk, and in that case result keeps whatever it held before, just as today.

GetOperatorInfo creates an empty t_sys_operator up front, may overwrite it, and obtains the replacement by calling DataRowToIEntity and casting with as. A comment has to explain why the cast cannot give null. That explanation is only needed because the mapping is reachable solely through a method typed as IEntity. I move the mapping into a private static ToOperator that returns t_sys_operator, and DataRowToIEntity simply returns its result.

With that in place, GetOperatorInfo returns a new empty operator when FirstRow gives null and ToOperator of the row otherwise. An unknown id still produces an empty object, never null, and several matches still use only the first. The comment above the query stays, with "this empty" reworded because there is no longer a variable for it to point at. The header comment also names DataRowToIEntity as the route for GetOperatorInfo, so it has to name ToOperator instead.

Inside the mapping, the assignments sit in a bare pair of braces that scopes nothing, after a local that is only filled and returned. An object initializer expresses the same thing without the repeated model prefix. All nineteen columns are read under the same names and in the same order, with TryDec still used for output_rate, limit_discount and save_discount, so a missing column still throws from the indexer. I consider a loop over column names with reflection, but it would hide which members are set and trade clear lines for runtime lookups.

A test should pin the results rather than the helpers. It is worth covering the joined list for a blank value between two codes, for only blank values, and for a null and an empty table. For the password method, the four return codes matter, including 1 when the update throws and -2 taking precedence over -1. For the mapping, a row with all nineteen columns should give equal members through DataRowToIEntity and GetOperatorInfo. The data access class probably needs a real or test database behind it, so some of this may have to run as an integration check.

@@ -2,7 +2,7 @@
  * Business-layer access to operator records, implementing IBaseBll. Most methods forward to
  * SYSOperatorDal, turning affected-row counts into bools. GetDataGrant turns granted codes into a
  * quoted comma list. ModifyOperPwd checks branch access and the old password before writing the
- * new one. GetOperatorInfo queries by oper_id and maps the first row through DataRowToIEntity.
+ * new one. GetOperatorInfo queries by oper_id and maps the first row through ToOperator.
  */
 using System;
 using System.Data;
@@ -109,21 +109,16 @@
             }
 
             DataTable dt = _dal.GetDataGrant(oper_id, grant_type);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    if (!string.IsNullOrEmpty(dt.Rows[i][0].ToString().Trim()))
-                    {
-                        result = result + "'" + dt.Rows[i][0].ToString().Trim() + "',";
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(result))
-                {
-                    // Removes the comma left after the last value.
-                    result = result.TrimEnd(',');
-                }
+            if (dt != null)
+            {
+                // Blank values are dropped before quoting, so a table without usable rows joins
+                // to an empty string.
+                string[] codes = dt.Rows.Cast<DataRow>()
+                    .Select(row => row[0].ToString().Trim())
+                    .Where(code => code.Length > 0)
+                    .Select(code => "'" + code + "'")
+                    .ToArray();
+                result = string.Join(",", codes);
             }
             return result;
         }
@@ -173,20 +168,20 @@
         public int ModifyOperPwd(string branchNo, string oper_id, string oPwd, string nPwd)
         {
             //判断是否可以在本站点操作
-            DataTable dt = GetOperInfo(branchNo, oper_id);
+            DataRow row = FirstRow(GetOperInfo(branchNo, oper_id));
 
             // Return codes: -2 when GetOperInfo finds no row for this branch and operator; -1 when
             // the old password does not match; 0 when SetOperPwd updates at least one row; 1 when
             // it updates none or throws, the exception being swallowed. The branch check runs
             // first, so a wrong branch gives -2 even if the password is also wrong.
-            if (dt == null || dt.Rows.Count == 0)
+            if (row == null)
             {
                 return -2;
             }
 
             // Only the stored value is trimmed at the end, and the comparison is exact and
             // case-sensitive. A stored "abc  " matches "abc" but not "abc ".
-            string pw = SISString.TryStr(dt.Rows[0]["oper_pw"]).TrimEnd();
+            string pw = SISString.TryStr(row["oper_pw"]).TrimEnd();
             if (oPwd != pw)
             {
                 return -1;
@@ -194,14 +189,7 @@
 
             try
             {
-                if (_dal.SetOperPwd(oper_id, nPwd) > 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 1;
-                }
+                return _dal.SetOperPwd(oper_id, nPwd) > 0 ? 0 : 1;
             }
             catch
             {
@@ -225,56 +213,60 @@
         /// </summary>
         public t_sys_operator GetOperatorInfo(string operID)
         {
-            // With no matching row the caller gets this empty t_sys_operator, never null. Several
+            // With no matching row the caller gets an empty t_sys_operator, never null. Several
             // matches use only the first row.
-            t_sys_operator ret = new t_sys_operator();
-
             ListParams lp = new ListParams();
             lp.Add("oper_id", ComparOperators.Equal, ParamDataType.String, operID);
 
-            DataTable dt = _dal.Select(lp);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                // DataRowToIEntity here always builds a t_sys_operator, so the as cast does not
-                // produce null.
-                ret = this.DataRowToIEntity(dt.Rows[0]) as t_sys_operator;
-            }
-
-            return ret;
-        }
-
-        #region IBaseBll 成员
-
-        public IEntity DataRowToIEntity(DataRow row)
+            DataRow row = FirstRow(_dal.Select(lp));
+            return row == null ? new t_sys_operator() : ToOperator(row);
+        }
+
+        /// <summary>
+        /// First row of a query result, or null when the table is null or has no rows.
+        /// </summary>
+        private static DataRow FirstRow(DataTable dt)
+        {
+            return dt != null && dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Maps one operator row to a t_sys_operator.
+        /// </summary>
+        private static t_sys_operator ToOperator(DataRow row)
         {
             // Reads nineteen named columns, so the row must come from a table that has all of
             // them, or the indexer throws. output_rate, limit_discount and save_discount go
             // through TryDec; the others, oper_pw included, are kept as strings.
-            t_sys_operator model = new t_sys_operator();
-
-            {
-                model.oper_id = SISString.TryStr(row["oper_id"]);
-                model.oper_name = SISString.TryStr(row["oper_name"]);
-                model.oper_pw = SISString.TryStr(row["oper_pw"]);
-                model.oper_status = SISString.TryStr(row["oper_status"]);
-                model.oper_type = SISString.TryStr(row["oper_type"]);
-                model.output_rate = SISString.TryDec(row["output_rate"]);
-                model.branch_no = SISString.TryStr(row["branch_no"]);
-                model.data_grant = SISString.TryStr(row["data_grant"]);
-                model.confirm_pw = SISString.TryStr(row["confirm_pw"]);
-                model.cash_grant = SISString.TryStr(row["cash_grant"]);
-                model.limit_discount = SISString.TryDec(row["limit_discount"]);
-                model.save_discount = SISString.TryDec(row["save_discount"]);
-                model.contral_center = SISString.TryStr(row["contral_center"]);
-                model.price_grant = SISString.TryStr(row["price_grant"]);
-                model.group_id = SISString.TryStr(row["group_id"]);
-                model.oper_flag = SISString.TryStr(row["oper_flag"]);
-                model.charge = SISString.TryStr(row["charge"]);
-                model.area_manager = SISString.TryStr(row["area_manager"]);
-                model.grant_type = SISString.TryStr(row["grant_type"]);
-            }
-
-            return model;
+            return new t_sys_operator
+            {
+                oper_id = SISString.TryStr(row["oper_id"]),
+                oper_name = SISString.TryStr(row["oper_name"]),
+                oper_pw = SISString.TryStr(row["oper_pw"]),
+                oper_status = SISString.TryStr(row["oper_status"]),
+                oper_type = SISString.TryStr(row["oper_type"]),
+                output_rate = SISString.TryDec(row["output_rate"]),
+                branch_no = SISString.TryStr(row["branch_no"]),
+                data_grant = SISString.TryStr(row["data_grant"]),
+                confirm_pw = SISString.TryStr(row["confirm_pw"]),
+                cash_grant = SISString.TryStr(row["cash_grant"]),
+                limit_discount = SISString.TryDec(row["limit_discount"]),
+                save_discount = SISString.TryDec(row["save_discount"]),
+                contral_center = SISString.TryStr(row["contral_center"]),
+                price_grant = SISString.TryStr(row["price_grant"]),
+                group_id = SISString.TryStr(row["group_id"]),
+                oper_flag = SISString.TryStr(row["oper_flag"]),
+                charge = SISString.TryStr(row["charge"]),
+                area_manager = SISString.TryStr(row["area_manager"]),
+                grant_type = SISString.TryStr(row["grant_type"])
+            };
+        }
+
+        #region IBaseBll 成员
+
+        public IEntity DataRowToIEntity(DataRow row)
+        {
+            return ToOperator(row);
         }
 
         public SqlParameter[] GetModelParamete(IEntity entity)
